Recipe buttons and the compose panel title disagree in edge cases. If a product's type is not 1 or 2, the button keeps whatever text it already had and appends the new name to it. If a product's rarity falls outside 1 to 5, the button shows no name at all, and clicking it leaves the previous recipe's title in the compose panel. The rarity colours and the hide rule are also written out twice, so the list and the panel can drift apart. Both places should build their text from one shared rule. Unknown categories should show no category line, and unknown rarities should show the plain name.

This button has two jobs. InitBtn(data) writes a category line and a rarity-coloured product name into infoText and an owned count into amountText. OnComposeBtn hands the recipe to ComposePanel.SetItem and writes a "合成" title into composePanel.info1Text. Both decide whether the product is hidden with rarity > level + 1. Both pick the colour with a five-case switch on rarity, and the two switches hold the same hex values in the same order.

The category switch in InitBtn has no default. For type 1 or 2 it assigns infoText.text fresh. For any other type it leaves infoText.text alone, and the name is appended with +=. The existing comment says so: the name lands after whatever was there. That could be the placeholder text from the prefab's Info child, or the previous recipe's full label when the button is reused. A type 3 product on a button that last showed a type 1 product named A would read as the blue 科技产品 line, then A, then the new name run on after it.

The rarity switches have the same gap. If a rarity is not 1 to 5 and passes the hide test, which happens for rarity 6 at level 5 because 6 > 6 is false, InitBtn appends nothing. The entry then shows only the category line and the owned count. OnComposeBtn is worse: with no matching case, info1Text.text is never assigned. The panel keeps the title of whichever recipe was clicked before, while SetItem has already loaded the new items. The panel then shows one product in its slots and another in its heading.

I want both methods to go through one small set of private static helpers, so the two views cannot disagree. IsHidden takes an ItemDTO and returns the existing comparison unchanged. GetCategoryLabel returns the two existing coloured category lines for types 1 and 2 and an empty string otherwise. GetRarityColor returns the hex for rarities 2 to 5 and null for rarity 1 and anything unknown. Colorize wraps a string in a color tag only when a colour is given. GetOwnedText does the linear scan over UserData.useritemDic.Values and returns the "持有\n" line. The hidden placeholder "??????" and its colour #FA3232 become two private constants, because both methods use them.

The helpers take the whole ItemDTO rather than the raw type or rarity. The switches already work on itemData.type and itemData.rarity, and I don't want the helper signatures to commit to the exact numeric type of those fields. Passing the DTO keeps every comparison written the same way it is now. The owned count does the same, comparing item.itemId == itemData.id as today, so nothing about the id types changes.

Another option would be to keep the two switches and just add default branches to each. That fixes the stale text but leaves the colour table in two places, and the comment above OnComposeBtn's check already shows the intent that the two views agree. Sharing the helpers makes that agreement structural rather than a promise in a comment, so I will reword that comment to say both now use the same helpers.

The colour wrapping has to reproduce the current strings exactly. Today rarity 1 in InitBtn appends the bare name. Rarity 2 appends "<color=#00FF00>" + name + "</color>". In OnComposeBtn the tag wraps the whole "合成\n" + name, so the title prefix takes the colour too. Colorize(text, colour) with a null colour returning text unchanged gives both shapes: InitBtn passes itemData.name, and OnComposeBtn passes "合成\n" + product.name. For the hidden case, Colorize("??????", "#FA3232") yields "<color=#FA3232>??????</color>", and Colorize("合成\n??????", "#FA3232") yields "<color=#FA3232>合成\n??????</color>". Both match the current literals character for character.

The owned count keeps its semantics. The current loop returns on the first item whose itemId matches and falls through to "持有\n" + 0 otherwise. The helper returns "持有\n" + item.amount on the first match and "持有\n" + 0 after the loop. Because the helper returns the string instead of the method returning early, InitBtn no longer needs its mid-loop return. The hidden branch still sets amountText to "解析失败" and skips the scan, as now.

In OnComposeBtn I keep the SetItem call exactly as it is, so the three itemDic lookups happen in the same order and a missing key fails at the same point. Only after that do I fetch the product once into a local for the title, instead of indexing itemDic[data.productId] in every case. The doc comment about reading from itemDic again stays true.

Take a level 2 player and a recipe whose product has type 2, rarity 4 and name X. Today InitBtn sets infoText to "<color=#FF6400>饮食产品</color>\n<color=#FA3232>??????</color>" and amountText to "解析失败", because 4 > 3. The panel title becomes "<color=#FA3232>合成\n??????</color>". With shared helpers all three strings come out identical, since the category label, placeholder and hidden colour are the same values.

Now take a level 5 player and a product of type 3, rarity 6, name Y, on a button whose Info text currently reads as the blue 科技产品 line followed by A. Today infoText ends up as that old text with Y's category missing and nothing appended for the rarity, and the panel title stays at whatever the previous click left. With shared helpers, infoText becomes just "Y": the category label is empty and rarity 6 has no colour. The title becomes "合成\nY". These two visible changes are exactly what the task asks for.

These are the only visible differences: unknown types produce no category line instead of keeping old text, and unknown rarities show the plain name on the button and a plain "合成" title in the panel instead of nothing or a stale title. I also need to fix the comment about the type fallthrough, since it would become false. The file header gets a sentence on the fallback behaviour. The level example comment stays as is, because the hide rule does not change.

A test should pin down several things. The hidden and visible strings for each rarity 1 to 5 must stay byte-identical to today's literals. A reused button showing a type 3 product must not carry the previous text. A rarity 6 product below the hide threshold must produce "合成\n" plus its name in info1Text after a click that followed a different recipe. The owned count must read the first matching entry and fall back to "持有\n0" when there is none.

@@ -3,7 +3,8 @@
  * InitBtn(data) labels the product by category and rarity colour and shows how many the player
  * owns. It hides the product when its rarity is above the player's level plus one. OnComposeBtn
  * passes both inputs and the product to ComposePanel.SetItem and writes the product title using
- * the same rule.
+ * the same rule. Both go through the same helpers: a type other than 1 or 2 gets no category
+ * line, and a rarity outside 1 to 5 shows the name without a colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public Text infoText;
     public Text amountText;
+
+    private const string HiddenName = "??????";
+    private const string HiddenColor = "#FA3232";
 
     private void Awake()
     {
@@ -42,56 +46,21 @@
 
         //初始化Btn信息
         ItemDTO itemData = UserData.itemDic[data.productId];
-        // A type other than 1 or 2 leaves the old infoText in place, and the name below is
-        // appended to it.
-        switch (itemData.type)
-        {
-            case 1:
-                infoText.text = "<color=#0096FF>科技产品</color>\n";
-                break;
-            case 2:
-                infoText.text = "<color=#FF6400>饮食产品</color>\n";
-                break;
-        }
+        // The text is rebuilt from the category label every time, so a type other than 1 or 2
+        // starts from an empty line instead of keeping the previous text.
+        infoText.text = GetCategoryLabel(itemData);
         // Example: at level 2, rarities 1 to 3 are shown, while a rarity 4 product shows question
         // marks and the failure text instead of a count.
-        if (itemData.rarity > UserData.userData.level + 1)
+        if (IsHidden(itemData))
         {
-            infoText.text += "<color=#FA3232>??????</color>";
+            infoText.text += Colorize(HiddenName, HiddenColor);
             amountText.text = "解析失败";
         }
         else
         {
-            switch (itemData.rarity)
-            {
-                case 1:
-                    infoText.text += itemData.name;
-                    break;
-                case 2:
-                    infoText.text += "<color=#00FF00>" + itemData.name + "</color>";
-                    break;
-                case 3:
-                    infoText.text += "<color=#32C8FA>" + itemData.name + "</color>";
-                    break;
-                case 4:
-                    infoText.text += "<color=#FFFF00>" + itemData.name + "</color>";
-                    break;
-                case 5:
-                    infoText.text += "<color=#FA3232>" + itemData.name + "</color>";
-                    break;
-            }
-            // Scans the owned items linearly by itemId. The first match sets the count and
-            // returns, so the zero line runs only when nothing matches.
-            foreach (var item in UserData.useritemDic.Values)
-            {
-                if (item.itemId == itemData.id)
-                {
-                    amountText.text = "持有\n" + item.amount;
-                    return;
-                }
-            }
-            amountText.text = "持有\n" + 0;
-        }   
+            infoText.text += Colorize(itemData.name, GetRarityColor(itemData));
+            amountText.text = GetOwnedText(itemData);
+        }
     }
 
     /// <summary>
@@ -102,32 +71,77 @@
     {
         ComposePanel composePanel = GameUtil.GetComponent<ComposePanel>(Hotfix.IO.panelManager.GetPanelInfo(PanelType.Compose).container);
         composePanel.SetItem(UserData.itemDic[data.item1Id], UserData.itemDic[data.item2Id], UserData.itemDic[data.productId]);
-        // Uses the same unlock test as InitBtn, so the list entry and the panel title always agree
-        // on whether the product is hidden.
-        if (UserData.itemDic[data.productId].rarity > UserData.userData.level + 1)
+        ItemDTO product = UserData.itemDic[data.productId];
+        // Uses the same helpers as InitBtn, so the list entry and the panel title always agree on
+        // whether the product is hidden and how it is coloured. The title is always rewritten.
+        if (IsHidden(product))
         {
-            composePanel.info1Text.text = "<color=#FA3232>合成\n??????</color>";
+            composePanel.info1Text.text = Colorize("合成\n" + HiddenName, HiddenColor);
         }
         else
         {
-            switch (UserData.itemDic[data.productId].rarity)
+            composePanel.info1Text.text = Colorize("合成\n" + product.name, GetRarityColor(product));
+        }
+    }
+
+    private static bool IsHidden(ItemDTO item)
+    {
+        return item.rarity > UserData.userData.level + 1;
+    }
+
+    private static string GetCategoryLabel(ItemDTO item)
+    {
+        switch (item.type)
+        {
+            case 1:
+                return "<color=#0096FF>科技产品</color>\n";
+            case 2:
+                return "<color=#FF6400>饮食产品</color>\n";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Rarity 1 and unknown rarities have no colour, so their names are shown as they are.
+    /// </summary>
+    private static string GetRarityColor(ItemDTO item)
+    {
+        switch (item.rarity)
+        {
+            case 2:
+                return "#00FF00";
+            case 3:
+                return "#32C8FA";
+            case 4:
+                return "#FFFF00";
+            case 5:
+                return "#FA3232";
+            default:
+                return null;
+        }
+    }
+
+    private static string Colorize(string text, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    // Scans the owned items linearly by itemId. The first match gives the count, and the zero
+    // line is used only when nothing matches.
+    private static string GetOwnedText(ItemDTO itemData)
+    {
+        foreach (var item in UserData.useritemDic.Values)
+        {
+            if (item.itemId == itemData.id)
             {
-                case 1:
-                    composePanel.info1Text.text = "合成\n" + UserData.itemDic[data.productId].name;
-                    break;
-                case 2:
-                    composePanel.info1Text.text = "<color=#00FF00>合成\n" + UserData.itemDic[data.productId].name + "</color>";
-                    break;
-                case 3:
-                    composePanel.info1Text.text = "<color=#32C8FA>合成\n" + UserData.itemDic[data.productId].name + "</color>";
-                    break;
-                case 4:
-                    composePanel.info1Text.text = "<color=#FFFF00>合成\n" + UserData.itemDic[data.productId].name + "</color>";
-                    break;
-                case 5:
-                    composePanel.info1Text.text = "<color=#FA3232>合成\n" + UserData.itemDic[data.productId].name + "</color>";
-                    break;
+                return "持有\n" + item.amount;
             }
         }
+        return "持有\n" + 0;
     }
 }
